Map's preset courses and random floor ranges are typed in by hand, and nothing checks them. A floor type number with no size, a rotation given in degrees, a speed left at zero, or a list that is null loads quietly and only misbehaves later, far from the mistake. Map should refuse to load when a preset floor has an unknown type, a rotation outside zero up to one full turn, or a speed that is not positive and finite, or when a course's floor list is missing or a random range is missing or empty. The error should say where the bad value is. Courses with zero floors stay legal, and today's data must load unchanged.

The static constructor fills FloorSize and then ends. Everything else here, the random ranges and the preset courses, is built by static field initializers that run before that body. Nothing looks at the finished tables as a whole, so the compiler is the only reader that ever objects, and it only objects to types. A number of the right type and the wrong meaning goes straight through.

The floor type is the clearest case. A preset floor carries a plain number, and the fixed course screen uses that number as an index into Map.FloorSize when it adds up a course's length. The constructor's comment says the table has 26 entries, so the usable numbers are 0 to 25. If someone types 26, Map loads without complaint, and an IndexOutOfRangeException comes out of the course screen once that particular course is measured. The exception names neither the course nor the floor.

The rotation is worse, because it never fails at all. The Course 29 row writes its angle as (float)Math.PI / 4.0f, which is radians. Someone who thinks in degrees could easily write 45f there. Today that is accepted as 45 radians, which is a little over seven full turns plus about 1.018 radians, or roughly 58 degrees. The floor would simply sit at a strange angle. With the new check, 45 is not below MathHelper.TwoPi, about 6.283, so Map refuses it with a message that gives Course 29, floorList[0] and the value 45. The correct value, about 0.785, passes.

The speed has a similar quiet failure. The rows are object initializers, so leaving out editBaseSpeed compiles and probably leaves the field at 0. A base speed of zero most likely gives a floor that does not move, which nobody would connect with a forgotten member. I require the speed to be greater than zero and not infinite. I set no upper limit, because nothing here says what too fast would mean.

Then there are the lists themselves. The header already warns that RadomCreateParamData must stay below the arrays it names, since static initializers run in text order and an earlier position would store nulls. FixedCourseList has the same dependency on the course arrays. A warning in a comment is easy to miss when moving a block, so I want the null caught where it arises. For the random ranges I also reject an empty array, because a range with nothing in it gives a random draw nothing to pick.

Zero floors in a preset course is a different matter. Course 30 is deliberately new EditCourseData.Floor[0], and the course screen's loop over floorList.Length copes with it by doing nothing. So a null floor list is an error and an empty one is not. The per-floor loop just runs zero times for Course 30, and I say so in its summary so that nobody later tightens the check and breaks that entry.

I considered making the bad values harmless instead, by clamping the type, wrapping the angle or substituting a speed of 1. That would hide the typing mistake and still show the player a wrong course. These values are constants in the source, so a bad one is bad on every machine and every start. Failing at once is therefore not a risk to a player with odd data; it is something the author meets the first time the changed program runs. A debug-only assertion would also catch it, but only in debug builds, and the cost of walking these tables once is small enough to do it always.

The end of the static constructor is the right place. By then every static initializer of the class has run and FloorSize has just been assigned, so the type numbers can be compared with the real FloorSize.Length rather than a second copy of 26. Calling the check any earlier in that body would meet an unassigned table. One consequence is that the InvalidOperationException reaches the caller wrapped in a TypeInitializationException, with the useful message on the inner exception, and Map stays unusable for the rest of the process. For broken built-in data I find that acceptable.

The comparisons need care at the edges. A rotation of exactly 0 is allowed and exactly one full turn is not, since that is the same angle as 0. NaN compares false with everything, so a plain test for below zero or too large would let it through. I write both the rotation and the speed test as a negated acceptance, which makes NaN fail. Infinity passes a test for being above zero, so the speed test names it separately.

There is a limit I want to be honest about in the comments. The check can only tell that a type number has an entry in FloorSize. It cannot tell that two sizes have been swapped or that an inserted value has pushed later ones onto the wrong kind, so the advice about keeping the order in step stays, with a sentence saying what the check does not cover. I also leave the individual values inside the random ranges unchecked against the size table, because the numbering of FloorType has to be confirmed before I would lean on it.

For callers nothing changes while the data is sound. The tables keep their names, contents and order, the result screen still sizes its rankings from FixedCourseList.Length, and the course screen gets the same floors back. I do have to confirm that every existing row satisfies the three rules, because a single exception would stop the game from starting.

A test should first touch Map and read FixedCourseList, which proves that the shipped data passes, and should assert that the Course 30 floor list is present with length zero. The rejecting cases are worth pinning too: type numbers -1 and FloorSize.Length, a rotation of MathHelper.TwoPi, and speeds of 0, NaN and positive infinity. As the check is private, those would probably have to go through reflection, which I prefer to widening Map's public surface.

@@ -5,7 +5,8 @@
  * rotation in radians and a base speed. Rotations are fractions of a turn: Math.PI * 2 / 64 * 7 is
  * 7/64 of a turn, about 0.687 rad. RadomCreateParamData must stay below the four arrays it lists,
  * because static initializers run in text order and an earlier position would store nulls. Course
- * 30 has zero floors.
+ * 30 has zero floors, which is allowed. The static constructor ends by checking the ranges and the
+ * courses, and a value that cannot be used stops Map from loading with an error naming its place.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
             // 26 entries, and the 2f after Pendulum02 has no label. The three bridge entries are
             // written as 4f / 2.0f, which is 2.0. Inserting or removing a value shifts every size
             // after it onto a different floor kind, so any change must keep this order in step
-            // with the floor kinds it serves.
+            // with the floor kinds it serves. The check after the table only finds floor type
+            // numbers that have no entry here; it cannot notice sizes that are out of order.
             FloorSize = new float[]
                 {
                     1f,     //Straight,
@@ -69,6 +71,9 @@
                     1f,     //Special01,    //回転床
                     1f,     //Special02,    //寝台車
                 };
+
+            // Must stay last: it compares the courses with the FloorSize set above.
+            CheckStaticData();
         }
 
         /// <summary>
@@ -123,6 +128,7 @@
         /// ランダム生成の範囲
         /// </summary>
         public static List<FloorType[]> RadomCreateParamData = new List<FloorType[]>() 
+            // 各範囲には床が1つ以上必要（CheckStaticDataで検査する）
             { Random_Fixed, Random_Travelator, Random_Elevator, Random_Special };
 
         /// <summary>
@@ -491,6 +497,7 @@
             };
         /// <summary>
         /// エディットコース30
+        /// （床なし：空のコースは検査でも許可する）
         /// </summary>
         public static EditCourseData.Floor[] FixedCourse30 = new EditCourseData.Floor[0];
         /// <summary>
@@ -578,6 +585,7 @@
 
         /// <summary>
         /// エディットコースリスト
+        /// （床番号はFloorSizeの範囲内、回転は0以上1回転未満のラジアン、速度は正の有限値）
         /// </summary>
         public static EditCourseData[] FixedCourseList = new EditCourseData[]
             {
@@ -624,5 +632,66 @@
             };
 
         #endregion
+
+        #region staticDataCheck
+
+        /// <summary>
+        /// 固定データの検査：不正な値があれば場所を示して例外を投げる
+        /// </summary>
+        private static void CheckStaticData()
+        {
+            for (int i = 0; i < RadomCreateParamData.Count; i++)
+            {
+                if (RadomCreateParamData[i] == null || RadomCreateParamData[i].Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("RadomCreateParamData[{0}] has no floor types.", i));
+                }
+            }
+
+            for (int i = 0; i < FixedCourseList.Length; i++)
+            {
+                CheckFixedCourse(FixedCourseList[i].name, FixedCourseList[i].floorList);
+            }
+        }
+
+        /// <summary>
+        /// 固定コース1つ分の検査：床が0個のコースは許可する
+        /// </summary>
+        private static void CheckFixedCourse(string name, EditCourseData.Floor[] floorList)
+        {
+            if (floorList == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}: floorList is missing.", name));
+            }
+
+            for (int i = 0; i < floorList.Length; i++)
+            {
+                EditCourseData.Floor floor = floorList[i];
+
+                if (floor.floorType < 0 || floor.floorType >= FloorSize.Length)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0}: floorList[{1}] has unknown floorType {2}.", name, i, floor.floorType));
+                }
+
+                // The accepted range is negated, here and for the speed, so that NaN fails too.
+                // A value given in degrees by mistake usually lands outside one turn.
+                if (!(floor.editOffsetRotY >= 0f && floor.editOffsetRotY < MathHelper.TwoPi))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0}: floorList[{1}] has editOffsetRotY {2}, not within one turn in radians.", name, i, floor.editOffsetRotY));
+                }
+
+                if (!(floor.editBaseSpeed > 0f) || float.IsInfinity(floor.editBaseSpeed))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0}: floorList[{1}] has editBaseSpeed {2}, not positive and finite.", name, i, floor.editBaseSpeed));
+                }
+            }
+        }
+
+        #endregion
     }
 }
